Monthly room-heating capacity for a heat pump limited by its air flow is too high when the unit also makes hot water: the air-flow limit counts as if it were available all month. It should cover only the share of capacity left after hot water, so delivered heat isn't overstated.

For a unit whose warm side is TypeWarm.VpI, AirFlowEff limits the heating power in two spots, and the two disagree about what it means. The requested power fracHt is the monthly target spread over the hours and over the capacity share left after hot water, so it is a power while the unit is actually heating rooms, and capping it with the air-flow figure is right. The capacity phvMaxHtRaw is already multiplied by fracHtBase, so it is an average over the whole month, yet it is compared with the same unscaled figure. rawQh then multiplies it by all n hours, which credits the unit with air-flow-limited heating during time spent on hot water.

Take outFac 1, effHt 4000 W, fracHtBase 0.5 and n 720. With an air-flow limit of 1500 W, the present lines compare 2000 with 1500 and give rawQh 1080 kWh, although 1500 W for half the month is only 540 kWh. With a limit of 3000 W the cap does not bite at all: 2000 W stands and rawQh is 1440 kWh. Applying the limit before the share gives 750 W and 540 kWh in the first case, and 1500 W and 1080 kWh in the second.

I could simply scale the limit inside the second check, but the mistake comes from one quantity being read in two ways. I prefer to hold it once as a running power, cap the request with it, and apply fracHtBase after the smaller of rated and air-flow power is chosen. Other warm-side types get an infinite limit, so the minimum leaves their capacity as it is. I keep outFac on the rated power only, as today.

When fracHtBase is 1, both forms give the same capacity, so only units sharing time with hot water change. For those, delivered room heat probably drops where capacity is the binding limit, with coverage and electricity following and more demand left for other suppliers. A test should pin down both example cases, an air-flow-limited unit with the full share, and a unit of another warm-side type with a reduced share.

@@ -102,12 +102,12 @@
         // the hours and the capacity share left after hot water.
         double fracHt = fracHtBase > Delta ? 1000 * qvpMax / (n * fracHtBase) : 0;
 
-        if (hp.RoomHeating?.TypeWarm == TypeWarm.VpI)
-        {
-            // An air-flow-limited unit cannot request more than its air-flow capacity.
-            double phvMaxHtI = hp.RoomHeating.AirFlowEff(m, climate, b);
-            if (phvMaxHtI < fracHt) fracHt = phvMaxHtI;
-        }
+        // Air-flow limit in W while the unit heats rooms; other warm-side types have none.
+        double phvMaxHtI = hp.RoomHeating?.TypeWarm == TypeWarm.VpI
+                           ? hp.RoomHeating.AirFlowEff(m, climate, b)
+                           : double.PositiveInfinity;
+        // An air-flow-limited unit cannot request more than its air-flow capacity.
+        if (phvMaxHtI < fracHt) fracHt = phvMaxHtI;
 
         double partHt = effHt > Delta ? fracHt / effHt : 0;
 
@@ -125,12 +125,10 @@
         if (ehd < 0.01) ehd = 0.01;
 
         double outFac      = hp.AdjustOutFac();
-        double phvMaxHtRaw = outFac * effHt * fracHtBase;
-        if (hp.RoomHeating?.TypeWarm == TypeWarm.VpI)
-        {
-            double phvMaxHtI = hp.RoomHeating.AirFlowEff(m, climate, b);
-            if (phvMaxHtI < phvMaxHtRaw) phvMaxHtRaw = phvMaxHtI;
-        }
+        // Both limits are powers while heating rooms, so the share left after hot water scales
+        // whichever is smaller. Example: 4000 W rated, 1500 W air flow and a share of 0.5 give
+        // 750 W averaged over the month.
+        double phvMaxHtRaw = Math.Min(outFac * effHt, phvMaxHtI) * fracHtBase;
 
         double rawQh = phvMaxHtRaw * n / 1000.0;
         double aCor  = outFac;
